A projectile can end in several ways: it runs out of bounces, explodes, or turns to smoke when it parts from another bullet or meets a Boom trigger. Only the last-bounce path hands a player bullet back to BuletManager and reports it to GameManager. A bullet that turns to smoke is never returned, so the game's count of bullets in flight probably never settles.

Two endings in the same physics step can also both run. That gives a second explosion, a zombie hit or a speed reset on a projectile that is already finished.

Each projectile should end exactly once, and a player bullet should always be returned, however it ends.

Today there are three ways a projectile leaves the game, and they are not alike. DestroyObject runs when a player bullet's BuletLife reaches zero in OnCollisionExit2D. For type 1 it clears _hitedID, calls BuletManager.get.BuletBack(_id) and GameManager.get.buletRemoved(), then destroys the object. Boom fires the cannonball explosion, zeroes the velocity and destroys. Smoke fires the smoke explosion, zeroes the velocity and destroys. Neither Boom nor Smoke does any of the bookkeeping that DestroyObject does.

Smoke is not only for cannonballs. OnCollisionExit2D calls it whenever the other collider is tagged "Bulet", so two player bullets that cross both end in Smoke. The BoomTrigger script also calls Smoke on any Bulet that enters it. In both cases a type 1 bullet disappears without BuletBack or buletRemoved. Whatever BuletManager and GameManager keep about bullets in flight is probably left one short for every smoked bullet, for example whether the player may shoot again or whether a turn is over. That is the gap I want to close. A player bullet should be handed back whatever ends it.

The second weakness comes from how Unity removes objects. Destroy only takes effect at the end of the frame, so every callback still queued for this object in the same step runs against a projectile that has already ended.

Take a bullet with BuletLife 1 that parts from a Wall and from another bullet in the same step. The Wall exit drops BuletLife to 0 and calls DestroyObject, which returns the bullet. The Bulet exit then calls Smoke, which fires a smoke explosion on a bullet that was already handed back. A cannonball that touches the player calls Boom from OnCollisionEnter2D. If its fuse tween completes in the same frame, OnComplete(Boom) runs a second explosion, because OnDestroy has not yet killed the tween.

There is also a quieter case. OnCollisionExit2D calls SpeedLimit unconditionally. After Boom or Smoke has set the velocity to zero, a later exit rebuilds the velocity from the angle of a zero vector. Probably GetDegree2D yields 0 there, which gives (_speedLimit, 0), a full-speed push to the right on a finished object. OnTriggerEnter2D has the same problem: a zombie trigger arriving after the end can still call Hited with the full BuletDamag and spawn fire and blood.

My plan is a single ending step that every path goes through. A private Retire method checks a new _ended flag. If the flag is already set, Retire returns false and does nothing. Otherwise it sets the flag, zeroes the Rigidbody2D velocity, kills and clears _fuse if one is running, and for type 1 does the hand-back that DestroyObject used to do: clear _hitedID, BuletBack(_id), buletRemoved(). It then returns true.

DestroyObject, Boom and Smoke each begin with "if (!Retire()) return;" and keep only their own visible part. DestroyObject keeps the plain Destroy. Boom keeps the cannonball explosion and Destroy. Smoke keeps the smoke explosion and Destroy. The velocity zeroing moves into Retire, so Boom and Smoke no longer repeat it. DestroyObject now zeroes the velocity too, which is harmless on an object about to be destroyed.

I also add an early "if (_ended) return;" to OnTriggerEnter2D, OnCollisionEnter2D and OnCollisionExit2D. An ended projectile then plays no impact sound, spawns no flare or splash, detonates no Boom object, damages no zombie, spends no bounce and keeps the zero velocity Retire gave it.

I considered simpler fixes the code seems to invite. One is to have Smoke call DestroyObject for type 1. That returns smoked bullets, but the Wall-plus-Bulet case would still run both and return the bullet twice, which is worse than now. Another is to use BuletLife itself as the "ended" marker by setting it to zero in Boom and Smoke. The existing BuletLife > 0 checks would then block some repeats. But BuletLife is public and counts bounces, and a cannonball that explodes on the player with bounces left would falsely read as "spent". It would also not stop the fuse callback or the trigger path, which never look at BuletLife.

Deactivating the GameObject at once would stop later callbacks. It would also change what other scripts see of the object mid-frame. A private flag is the smallest thing that answers exactly "has this projectile already ended".

Killing _fuse inside Retire matters because Boom can itself be called from the blink tween's OnComplete. Killing a tween from inside its own completion callback is safe in DOTween. Clearing _fuse also means OnDestroy finds null and does not kill it twice.

If Retire runs during the slow colour rise, Kill stops that first tween without completing it. Its OnComplete never builds the blink loop, so no late Boom can follow. OnDestroy stays as it is and still covers the death path in Update.

That death path is the one ending I deliberately leave alone. When GameManager.get.isDead is set, Update destroys the projectile directly with no hand-back. At that point the round is over, and reporting each leftover bullet back to the managers would only feed counts that no longer matter. Its comment stays true.

Here are two examples with values. First, two player bullets with BuletLife 7 each part from one another. Today each one's OnCollisionExit2D takes the "Bulet" branch and calls Smoke, giving two smoke explosions and no BuletBack or buletRemoved at all. After the change each still makes its own smoke explosion. Each bullet's Retire also calls BuletBack with its own _id, so buletRemoved is called twice in total, once per bullet.

Second, the bullet with BuletLife 1 that leaves a Wall and another bullet in one step. Today it is returned once and then also smokes. After the change the Wall exit runs DestroyObject, Retire returns it and sets _ended, and the Bulet exit returns at the new guard. The result is one return and no smoke.

A plain seven-bounce run, like a Wall hit followed by six Obstacle hits, behaves as before: six BuletHit reports, then one hand-back on the seventh. Of the comments, I extend the header comment to say a projectile ends only once and a player bullet is always handed back. I reword the DestroyObject summary, which described the returning that now moves into Retire. I give Smoke a summary and adjust the impact-sound comment so it speaks of a live projectile.

The tests should pin down several things. After "collide Bulet(Clone) Bulet(Clone)", BuletManager should have received both bullets' ids and GameManager should have counted both removals. A bullet pushed into the Bomb trigger should be returned exactly once. A bullet on its last bounce that also parts from another bullet in the same step should be returned once with no smoke. A zombie trigger delivered to a bullet that has already ended should leave the zombie's health untouched. The existing bounce-count test should still see the hand-back after the seventh obstacle exit, exactly as now.

@@ -5,6 +5,9 @@
  * a fuse and explodes when the fuse ends, when its bounces run out or when it touches the player.
  * BuletLife counts bounces, and OnCollisionExit2D decrements it, restores speed to _speedLimit and
  * clears _hitedID. Each frame z is recomputed from y through GetShort.
+ * A projectile ends only once, by running out of bounces, exploding or turning to smoke; a player
+ * bullet is handed back to BuletManager however it ends, and once ended the projectile ignores any
+ * further collision, trigger or fuse callback that arrives before Unity removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,11 @@
     /// loop, so OnDestroy kills whichever stage is running.
     /// </summary>
     Tween _fuse;
+    /// <summary>
+    /// Set by Retire when the projectile starts to end. Destroy only takes effect at the end of the
+    /// frame, so callbacks later in the same step check this flag instead of ending it again.
+    /// </summary>
+    bool _ended;
     // Start is called before the first frame update
     void Start()
     {
@@ -116,6 +124,8 @@
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        // A projectile that has already ended damages no zombie.
+        if (_ended) return;
         if (type == 1)
         {
             if (coll.gameObject.tag == "ZombieTrigger")
@@ -146,7 +156,10 @@
     }
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // The impact sound plays on every collision, even one that costs no bounce.
+        // An ended projectile makes no sound, flare or splash and detonates nothing.
+        if (_ended) return;
+        // The impact sound plays on every collision of a live projectile, even one that costs no
+        // bounce.
         if (GameDataManager.gameParam.isSound)
         {
             if (type == 1) Singleton_Normal<AudioController>.Instance.SoundPlay("rej", Random.Range(0.15f, 0.25f), Random.Range(0.5f, 1.5f));
@@ -197,6 +210,9 @@
     }
     void OnCollisionExit2D(Collision2D coll)
     {
+        // An ended projectile keeps the zero velocity Retire gave it and spends no more bounces;
+        // without this check SpeedLimit could rebuild a full speed from a zero vector.
+        if (_ended) return;
         // On leaving any collider, the speed is reset to _speedLimit and the direction is kept.
         SpeedLimit();
         // Only walls, obstacles, zombie bullets and Boom objects cost a bounce; leaving a zombie
@@ -228,8 +244,8 @@
     }
     private void Boom()
     {
+        if (!Retire()) return;
         ExplosionManager.get.DoExplosion(ExplosionManager.ExplosionType_CannonBall, transform.position);
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Destroy(gameObject);
     }
     /// <summary>
@@ -245,24 +261,48 @@
         GetComponent<Rigidbody2D>().velocity = v;
     }
     /// <summary>
-    /// Only player bullets are returned to BuletManager and reported to GameManager; a cannonball
-    /// simply disappears.
+    /// Ends the projectile quietly on its last bounce; the hand-back of a player bullet to
+    /// BuletManager happens in Retire.
     /// </summary>
     private void DestroyObject()
     {
+        if (!Retire()) return;
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Turns the projectile to smoke, as when two bullets part or a bullet meets a Boom trigger. A
+    /// player bullet that ends this way is still handed back to BuletManager. A call on a projectile
+    /// that has already ended does nothing.
+    /// </summary>
+    public void Smoke()//bulet 交會
+    {
+        if (!Retire()) return;
+        ExplosionManager.get.DoExplosion(ExplosionManager.ExplosionType_Smoke, transform.position);
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// The single bookkeeping step shared by every way a projectile ends. It returns false when the
+    /// projectile has already ended, so the caller makes no second explosion; otherwise it marks the
+    /// projectile as ended, stops it, stops any fuse still running and, for a player bullet, hands it
+    /// back to BuletManager and reports it to GameManager.
+    /// </summary>
+    private bool Retire()
+    {
+        if (_ended) return false;
+        _ended = true;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        if (_fuse != null)
+        {
+            _fuse.Kill();
+            _fuse = null;
+        }
         if (type == 1)
         {
             _hitedID.Clear();
             BuletManager.get.BuletBack(_id);
             GameManager.get.buletRemoved();
         }
-        Destroy(gameObject);
-    }
-    public void Smoke()//bulet 交會
-    {
-        ExplosionManager.get.DoExplosion(ExplosionManager.ExplosionType_Smoke, transform.position);
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        Destroy(gameObject);
+        return true;
     }
     /// <summary>
     /// Stores the handle used in BuletHit and BuletBack.
